Paragraph can walk forward from itself, but the walk has no way to finish at a chosen paragraph: it takes a source, a flag for including that source and a boundary element, then keeps stepping. Project code that wants the paragraphs from one through another has to cut the sequence itself and easily loses the final one. Offer a lazy forward range on Paragraph that ends right after a given last paragraph, with the starting paragraph optional. If no last paragraph is given, or it is never met, the walk runs on as today. Existing forward walks must give the same results.

The forward walk is described by three inputs: source, includeSelf and boundary. On the first step it either takes the source or asks the source for GetNext, and on every later step it asks the current position for GetNext. Nothing in either step compares the position with a wanted end. The boundary is no substitute, because it is only handed to GetNext as an argument, and it is an Element that helps GetNext decide how to step, not a paragraph that should be the final item.

The missing piece is therefore a range: everything from this paragraph through that one. The obvious workaround from outside is to filter the sequence, and it is awkward in a specific way. TakeWhile with a test for "not the last one" drops the last paragraph, since the item that fails the test is not passed on. Take needs a count that the caller does not have. An inclusive end is a property of the walk itself, so I want it to live where the steps are made.

I add an optional last paragraph to the forward enumerator, stored the same way as its neighbours: a working field and an argument field that each enumeration reloads. A separate iterator method written with yield return would also do the job, but it would be a second forward walk beside this one, with its own idea of how the source and the boundary are treated. Extending the existing state machine keeps one definition of stepping forward.

The check belongs in case 1, before GetNext is called. At that point position still holds the paragraph that was handed out most recently, so if it is the last one, the walk is finished and returns false. The state has already been set to -1 by then, and a state of -1 falls to the default branch, so further calls return false too. Checking before the step also means that GetNext is never asked for anything beyond the requested end, which suits a lazy sequence.

Take paragraphs P1, P2, P3 and P4, all reachable through GetNext, with source P1 and includeSelf true. Under the present lines the first step sets position to P1, and the following ones move to P2, P3 and P4, with no means of asking for less. With P3 as the last paragraph, the new lines hand out P1, P2 and P3; on the fourth call position is P3, the comparison matches, and the call returns false without touching P4.

The source needs its own check in case 0. Suppose the last paragraph is P1, the source is also P1 and includeSelf is false. With only the case 1 check, the walk would step straight to P2 and then never meet P1 again, so it would run to the end of the document or boundary. What the caller described is an empty range, so case 0 returns false there. With includeSelf true the same inputs give exactly P1, because the first step takes the source and the second one stops on it.

When no last paragraph is supplied, the field is null. Case 1 already calls GetNext directly on position, so it relies on position being set, and a set position cannot be the same reference as null. The new comparison is then false and the old step runs. Other code in Paragraph that probably creates this enumerator without knowing about the new fields therefore keeps the sequence it has now. I compare with object.ReferenceEquals because the question is whether it is the same paragraph in the document, not whether two paragraphs look alike.

GetEnumerator needs attention as well. When it builds a fresh enumerator it copies only the source in that branch, and the remaining inputs are set afterwards from the argument fields. If the last paragraph were left out there, every enumeration of the sequence would quietly have no set end, the first one included. I set it after the branch, so that both the reused instance and the new one receive it.

To make the option reachable, I put an internal method on Paragraph that takes the last paragraph, the boundary and whether to include itself, and returns the sequence unenumerated in state -2. Including the start is the default, since a range normally covers both ends. A last paragraph that lies behind the start, or outside what GetNext reaches, cannot be recognised without walking, so the walk simply runs out; I say so in the method's documentation instead of throwing. The backward walk through GetPrev stays as it is. The many places that build paragraphs, such as new Paragraph(_document) in the HTML and PDF code, are unaffected because no constructor changes.

Tests should pin down the inclusive end, a single paragraph when start and end coincide, and the empty result when that start is excluded. They should also cover a null last paragraph and one that is never met, both of which should match the plain forward walk. Enumerating one returned sequence twice, with the second pass started before the first is finished, should give the same paragraphs both times, which guards the copy in GetEnumerator. A further call to MoveNext after the end should still return false.

@@ -3,7 +3,8 @@
  * backward through GetPrev and one forward through GetNext, passing the boundary element to every
  * step. Each class is both the enumerable and its enumerator, driven by an integer state, and
  * returns itself on first enumeration from its creating thread. Unlike the inline walks,
- * includeSelf puts the source first with no type exclusion.
+ * includeSelf puts the source first with no type exclusion. The forward walk can also be given a
+ * last paragraph, and then ends right after yielding it.
  */
 using System;
 using System.Collections;
@@ -136,8 +137,33 @@
 		}
 
 		/// <summary>
+		/// Lists the paragraphs from this one through <paramref name="last"/>, in the order in which
+		/// GetNext visits them: with paragraphs P1, P2, P3, calling it on P1 with P2 as the last
+		/// paragraph yields P1, P2. The sequence is lazy and never steps past the last paragraph.
+		/// </summary>
+		/// <param name="last">
+		/// The paragraph to end with, itself included. If it is null, or the walk never meets it,
+		/// the sequence runs on until GetNext returns null.
+		/// </param>
+		/// <param name="boundary">The element passed to GetNext on every step.</param>
+		/// <param name="includeSelf">
+		/// Whether this paragraph comes first. If it is false and this paragraph is also the last
+		/// one, the sequence is empty.
+		/// </param>
+		internal IEnumerable<Paragraph> GetParagraphsThrough(Paragraph last, Element boundary, bool includeSelf = true)
+		{
+			return new Paragraph.ParagraphSiblingEnumerator(-2)
+			{
+				source = this,
+				includeSelfArgument = includeSelf,
+				boundaryArgument = boundary,
+				lastArgument = last
+			};
+		}
+
+		/// <summary>
 		/// Walks forward through GetNext: with source P1 and includeSelf false, it yields P2, then
-		/// P3.
+		/// P3. With P2 as the last paragraph, it yields P2 only.
 		/// </summary>
 		private sealed class ParagraphSiblingEnumerator : IEnumerable<Paragraph>, IEnumerable, IEnumerator<Paragraph>, IEnumerator, IDisposable
 		{
@@ -150,6 +176,11 @@
 			public bool includeSelfArgument;
 			public Element boundary;
 			public Element boundaryArgument;
+			/// <summary>
+			/// The paragraph after which the walk ends, or null to walk until GetNext returns null.
+			/// </summary>
+			public Paragraph last;
+			public Paragraph lastArgument;
 
 			[DebuggerHidden]
 			public ParagraphSiblingEnumerator(int state)
@@ -173,10 +204,21 @@
 				{
 				case 0:
 					this.state = -1;
+					// Leaving out a source that is also the last paragraph leaves nothing to yield.
+					if (!this.includeSelf && object.ReferenceEquals(paragraph, this.last))
+					{
+						return false;
+					}
 					this.position = (this.includeSelf ? paragraph : paragraph.GetNext(this.boundary));
 					break;
 				case 1:
 					this.state = -1;
+					// position is the paragraph just yielded and never null here, so the walk has
+					// no set end when last is null.
+					if (object.ReferenceEquals(this.position, this.last))
+					{
+						return false;
+					}
 					this.position = this.position.GetNext(this.boundary);
 					break;
 				default:
@@ -231,6 +273,7 @@
 					enumerator = new Paragraph.ParagraphSiblingEnumerator(0);
 					enumerator.source = this.source;
 				}
+				enumerator.last = this.lastArgument;
 				enumerator.includeSelf = this.includeSelfArgument;
 				enumerator.boundary = this.boundaryArgument;
 				return enumerator;
